The after-sales detail view shows when a problem was reported and when it was handled, but staff have to work out by hand how long it took. For a record with no handling time yet, nothing says how long the customer has been waiting. Both the detail view and the edit form should state this in days, hours and minutes, based on the stored times. A new record, or one with no feedback time, should show no duration. A handling time earlier than the feedback time should be pointed out. Everything else on these screens should stay as it is.

The detail view prints the handling time in a cell of its own, straight from HeKhsh.CallalorClsj, and the feedback time is another value on the same record. Nothing relates the two. With feedback at 2024-03-01 09:00 and handling at 2024-03-03 11:30, a reader gets two timestamps and has to subtract them. With no handling time the cell is simply blank, which hides the more urgent fact that somebody is still waiting. All the data is already loaded on the record, so the gap is purely one of presentation.

I want one extra row, 处理用时, whose text comes from a single function that both screens use. For the example above it gives 2天2小时30分钟. If the same record has no handling time and the current moment is 2024-03-06 09:00, it gives 已等待5天（尚无处理时间）. Units that are zero are left out, so an exact five days does not drag 0小时0分钟 behind it.

The order of operations matters most. In the detail view an absent feedback time is replaced by now plus one day for display. If I calculated after that substitution, a record with no feedback time would seem to have been reported tomorrow, and one with a handling time would be flagged as handled too early. So I take the duration before the times are normalised, while HeKhsh still carries the stored text. In the edit form I do it right after the contact is resolved, for the same reason.

What counts as absent has to agree with what the screen already does, which is that text of 8 characters or fewer is missing. I reuse that threshold on the trimmed text for both times. I also parse with Convert.ToDateTime instead of a tolerant parse. The detail view already throws a FormatException on longer feedback text that cannot be parsed, and quietly showing an empty duration there would only add a second, different policy. The duration therefore follows the existing rule and does not invent one.

A handling time before the feedback time is a typing mistake, and a negative span would be nonsense. I return 处理时间早于反馈时间 in that case, so feedback on 2024-03-05 with handling on 2024-03-04 is called out where today it shows as two unremarkable dates. A feedback time in the future with no handling time is different: nobody has been waiting yet, so the text is empty. Two equal times, or a gap under a minute, give 不足1分钟, because an empty cell would look like missing data.

A record whose CallalorShid is 0 is new and has no history, so both screens skip the calculation for it. I do not want to depend on what the record object holds for the feedback time after loading id 0; whether that is empty or a default still has to be checked, and the guard makes the answer irrelevant. In the detail view the row is always present and may be blank, just as the handling time cell can be. In the form the row appears only when there is something to say, so the new-record form keeps its present markup.

I considered calculating this in the SQL so the list and the export could carry it too. That would probably need separate expressions for each database type, plus care over empty dates, and it would change what the list consumers receive. The need is on the two record screens, so I keep the work in C#. The hdhoa page simply appends the string that BeltedorServiceMain returns, so the extra row reaches it with no change on that side.

In the form, the figure describes the saved times, not whatever is being typed into the inputs. I leave it that way on purpose: recalculating in script would mean a second copy of the rules in another language. The row sits after the handling block and outside its permission condition, so a user who only gets the hidden inputs for status and handling time sees the duration as well. It adds no input, so nothing new is posted on save.

The function takes the current time as a parameter and does not read the clock, which makes its results repeatable. Tests should pin the two examples above, the empty result for missing feedback text, the early handling message, the future feedback case and the equal times case. A render of the detail view for a stored record without feedback time is also worth having, since it guards the ordering against someone later moving the calculation below the default.

The variable is declared in the detail section and assigned again in the add section, which C# allows because switch sections share one scope; a short comment says so. The opening description of the file calls the static helpers layered, and that stops being accurate once a static helper exists that has nothing to do with queries, so I narrow the wording to the query helpers.

@@ -1,7 +1,7 @@
 /*
  * Builds the admin screens and query text for after-sales records. BeltedorServiceMain reads the
  * request type and chooses one of four screens: an export, a read-only detail view, an editable
- * form with its save script, or the list page rendered from a template. The static helpers are
+ * form with its save script, or the list page rendered from a template. The static query helpers are
  * layered. BeltedorServiceMainGetSql builds the filtered base query,
  * BeltedorServiceMainGetSqlField renames its Chinese column aliases to short names, and
  * BeltedorServiceMainGetSqlPage wraps that result with a row count and an id-range window. Each
@@ -152,6 +152,9 @@
                     {
                         Hekhxx.setValue(Gh, heKhRequest.ParaKhid);
                     }
+                    // Taken from the stored times, so it must run before the defaults below
+                    // replace a missing feedback time. A new record has no duration.
+                    string strClys = HeKhsh.CallalorShid.Equals(0) ? "" : BeltedorServiceClys(HeKhsh.CallalorFgsj, HeKhsh.CallalorClsj, DateTime.Now);
                     // Feedback-time text of 8 characters or fewer counts as absent. In this
                     // read-only view an absent value defaults to now plus one day. Longer text
                     // that Convert.ToDateTime cannot parse throws a FormatException.
@@ -237,6 +240,10 @@
                             <td class='xhx' width='90' ><span>处理时间:</span></td>
                             <td >" + HeKhsh.CallalorClsj + @"</td>
                             </tr>
+                            <tr > 
+                            <td class='xhx' width='90' ><span>处理用时:</span></td>
+                            <td >" + strClys + @"</td>
+                            </tr>
                              <tr>
                             <td class='xhx' width='90' ><span>处理结果:</span></td>
                             <td >" + System.Net.WebUtility.HtmlEncode(HeKhsh.CallalorCljg) + @"</td>
@@ -264,6 +271,9 @@
                     }
                     Hegly.setValue(HeKhsh.CallalorClry, "Admin");
                     Hehykh.setValue(HeKhsh.CallalorKhlxr,"CallalorYh");
+                    // Declared in the detail section, whose scope this section shares. It is taken
+                    // from the stored times before they are normalised for the inputs.
+                    strClys = HeKhsh.CallalorShid.Equals(0) ? "" : BeltedorServiceClys(HeKhsh.CallalorFgsj, HeKhsh.CallalorClsj, DateTime.Now);
                     if (HeKhsh.CallalorKhid > 0)
                     {
                         Hekhxx.setValue(Gh, HeKhsh.CallalorKhid);
@@ -417,7 +427,12 @@
                             <input type='hidden' name='CallalorChzt' id='beltedorClzt' value='"+ HeKhsh.CallalorClzt+ @"'>
                             <input type='hidden' name='CallalorClsj' id='beltedorClsj' value='" + HeKhsh.CallalorClsj + @"'>
                             <input type='hidden' name='CallalorCljg' id='beltedorCljg' value='" + HeKhsh.CallalorCljg + @"'>
-                            ") + @"
+                            ") + ((strClys.Length > 0) ? @"
+                            <tr >
+                            <td class='xhx' width='90' ><span>处理用时:</span></td>
+                            <td colspan = '2' >" + strClys + @"</td>
+                            </tr>
+                            " : "") + @"
                            <tr>
                             <td class='xhx' width='90' ><span>处理人员:</span></td>
                             <td id = 'beltedorClrymc' >" + Hegly.Admin_Xm + @"</td>
@@ -551,6 +566,50 @@
                     break;
             }
             return bodyContent.ToString();
+        }
+
+        /// <summary>
+        /// 售后信息处理用时的显示文字
+        /// </summary>
+        /// <param name="strFgsj">strFgsj反馈时间</param>
+        /// <param name="strClsj">strClsj处理时间</param>
+        /// <param name="dtNow">dtNow当前时间,没有处理时间时用来计算已等待的时长</param>
+        /// <returns></returns>
+        public static string BeltedorServiceClys(string strFgsj, string strClsj, DateTime dtNow)
+        {
+            // Text of 8 characters or fewer counts as absent, the same rule the screens use.
+            if (strFgsj.Trim().Length <= 8)
+            {
+                return "";
+            }
+            bool hasClsj = strClsj.Trim().Length > 8;
+            DateTime dtFgsj = Convert.ToDateTime(strFgsj);
+            DateTime dtEnd = hasClsj ? Convert.ToDateTime(strClsj) : dtNow;
+            if (dtEnd < dtFgsj)
+            {
+                // A feedback time in the future with no processing time means nobody waits yet.
+                return hasClsj ? "处理时间早于反馈时间" : "";
+            }
+            TimeSpan tsClys = dtEnd - dtFgsj;
+            // Units that are zero are left out. For example, exactly 5 days gives "5天".
+            StringBuilder strClys = new StringBuilder();
+            if (tsClys.Days > 0)
+            {
+                strClys.Append(tsClys.Days + "天");
+            }
+            if (tsClys.Hours > 0)
+            {
+                strClys.Append(tsClys.Hours + "小时");
+            }
+            if (tsClys.Minutes > 0)
+            {
+                strClys.Append(tsClys.Minutes + "分钟");
+            }
+            if (strClys.Length.Equals(0))
+            {
+                strClys.Append("不足1分钟");
+            }
+            return hasClsj ? strClys.ToString() : "已等待" + strClys.ToString() + "（尚无处理时间）";
         }
 
         /// <summary>
